A country carries its name, ISO code and DDI as separate columns, but offers no single text to show in a pick list or label. Each screen has to join the pieces itself, and has to notice changes to any of them.

Please give countries a read-only `pai_Descricao`, for example "Brasil (BR) +55". It should leave out blank parts and a DDI that is not positive, and be empty when nothing is filled in. Bound screens should be told when the text changes, beyond today's column notifications. It must not become a stored column or part of the serialized data.

The three columns that tell a user which country they are looking at are `pai_Nome`, `pai_CodigoISO` and `pai_CodigoDDI`. Each has a setter that compares the stored value with the new one, raises PropertyChanging, stores the value and raises PropertyChanged with its own column name. Nothing combines them. A pick list that binds to one member can therefore show the name alone or a code alone, and anything richer has to be put together outside the class.

Putting it together outside has a second cost. A binding on a text made elsewhere gets no useful signal from this object, because the setters announce only "pai_Nome", "pai_CodigoISO" and "pai_CodigoDDI". Whoever builds the text must know which three names feed it and listen for all of them. The class already knows when its columns change, so it is the natural place for both the text and its notification.

I add a read-only property, `pai_Descricao`, computed from the three fields on every read. The alternative is a stored field refreshed by the setters, but that creates a second copy that can go stale. LINQ to SQL can fill column storage directly without going through the setters, so a text kept up to date only by them could be wrong for rows just loaded. Computing on read avoids that, and joining three short strings costs next to nothing.

The property carries neither a column attribute nor a DataMember attribute, and that is deliberate. The text is derived, so storing it in dbo.Pais makes no sense, and the header says the class also serves data-contract serialization, whose output should keep its shape. An undecorated property is ignored by both. The consequence is that `pai_Descricao` cannot be used in a query that LINQ to SQL translates to SQL; sorting or filtering by it has to happen in memory. I say so in its comment.

The format is the name, then the ISO code in parentheses, then the DDI after a plus sign. With "Brasil", "BR" and 55 the result is "Brasil (BR) +55". Today the same object offers only those three separate values. I show the ISO code as stored, apart from trimming, because changing its case would hide bad data rather than present it.

Missing parts need care, since a row may be only partly filled. A null or blank ISO code is left out together with its parentheses, so "Brasil" with 55 reads "Brasil +55" and never "Brasil () +55". A DDI of zero is what a new object holds before anyone sets it, and a negative one has no meaning as a dialling code, so the plus part appears only when the number is greater than zero. If the name is blank, the code stands without parentheses: "BR +55".

Trimming matters for more than neatness. The ISO code probably sits in a fixed-width column, where an empty code can come back as spaces. Without trimming, two spaces would count as a code and produce an odd pair of brackets. A small static helper turns null into an empty string and trims everything else, which also keeps the getter safe on an object whose strings were never assigned. I avoid `String.IsNullOrWhiteSpace`, because I do not know whether the project targets a framework old enough to lack it.

For notifications, each of the three setters reads the text just before storing the new value and hands it to a helper after the column's own event. The helper raises PropertyChanged for `pai_Descricao` only if the text now differs. I could raise it unconditionally, which is shorter, but the header promises that events come only when a value differs, and the derived property should follow the same rule.

Two inputs show the difference. Take "Brasil" with DDI 55 and a null ISO code, and assign "BR". Today one PropertyChanged arrives, for `pai_CodigoISO`. Under the new lines that event still comes first, followed by one for `pai_Descricao`, as the text goes from "Brasil +55" to "Brasil (BR) +55". Now assign two spaces instead of "BR". The column event still fires because null and spaces differ, but the text stays "Brasil +55", so no second event follows.

Existing callers keep what they have. The central data manager fills a `List<Pais>`, and the tests create countries with only `pai_Codigo` set; both compile as before, and such a test row simply has an empty description. Two effects are noticeable, though. A handler on PropertyChanged can receive an extra event with a name it has not met, and a grid that generates its columns from public properties will probably gain one. I do not hide the property from such tools, since that could also stop a list control from binding to it.

PropertyChanging needs no extra call. The setters already raise it once before they store anything, and the header comment on the emptied event arguments is not involved: the helper only reports a text that follows from a change already announced. Reading the description between that call and the assignment gives the old text, and reading it in the helper gives the new one. The header also gains a sentence on the new property, because its account of the setters would otherwise be incomplete.

A test should pin the full form, each missing part on its own, the code without a name, the code made of spaces, a zero DDI, and the empty string for a bare object. It should also record the PropertyChanged names: the column first and the description second when the text changes, and the column alone when it does not. Finally, a round trip through a DataContractSerializer should show that `pai_Descricao` is absent from the output and reads correctly on the restored object.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of dbo.Pais for LINQ to SQL and data-contract serialization. It also exposes three
  * child collections: TB_CentralShop, Cliente and Loja, each matched from pai_Codigo. Column
- * setters raise PropertyChanging and PropertyChanged only when the value differs. Each EntitySet
+ * setters raise PropertyChanging and PropertyChanged only when the value differs. The read-only
+ * pai_Descricao joins the name, ISO code and DDI into one display text; the setters of those three
+ * columns also raise PropertyChanged for it when the text changes. Each EntitySet
  * is built in Initialize with attach and detach callbacks, which set or clear the child's Pais
  * reference when a child is added or removed. A serializing flag, set by OnSerializing and cleared
  * by OnSerialized, makes the collection getters return null for sets that hold nothing loaded or
@@ -95,8 +97,10 @@
 				if ((this._pai_CodigoDDI != value))
 				{
 					this.SendPropertyChanging();
+					string previousDescricao = this.pai_Descricao;
 					this._pai_CodigoDDI = value;
 					this.SendPropertyChanged("pai_CodigoDDI");
+					this.SendDescricaoChanged(previousDescricao);
 				}
 			}
 		}
@@ -114,8 +118,10 @@
 				if ((this._pai_Nome != value))
 				{
 					this.SendPropertyChanging();
+					string previousDescricao = this.pai_Descricao;
 					this._pai_Nome = value;
 					this.SendPropertyChanged("pai_Nome");
+					this.SendDescricaoChanged(previousDescricao);
 				}
 			}
 		}
@@ -171,9 +177,40 @@
 				if ((this._pai_CodigoISO != value))
 				{
 					this.SendPropertyChanging();
+					string previousDescricao = this.pai_Descricao;
 					this._pai_CodigoISO = value;
 					this.SendPropertyChanged("pai_CodigoISO");
-				}
+					this.SendDescricaoChanged(previousDescricao);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Display text for pick lists and labels, such as "Brasil (BR) +55". Blank parts and a DDI
+		/// that is not positive are left out; with nothing filled in the text is empty.
+		/// </summary>
+		/// <remarks>
+		/// Neither a column nor a data member, so it is not stored or serialized, and it cannot be
+		/// used in a query that is translated to SQL.
+		/// </remarks>
+		public string pai_Descricao
+		{
+			get
+			{
+				string descricao = TrimOrEmpty(this._pai_Nome);
+				string iso = TrimOrEmpty(this._pai_CodigoISO);
+				
+				if (iso.Length > 0)
+				{
+					// Without a name the code stands alone, so it needs no parentheses.
+					descricao = (descricao.Length > 0) ? descricao + " (" + iso + ")" : iso;
+				}
+				if (this._pai_CodigoDDI > 0)
+				{
+					string ddi = "+" + this._pai_CodigoDDI.ToString();
+					descricao = (descricao.Length > 0) ? descricao + " " + ddi : ddi;
+				}
+				return descricao;
 			}
 		}
 		
@@ -260,6 +297,26 @@
 		}
 		
 		/// <summary>
+		/// Raises PropertyChanged for pai_Descricao only when its text differs from the previous
+		/// one, which the column setter reads before it stores the new value.
+		/// </summary>
+		private void SendDescricaoChanged(string previousDescricao)
+		{
+			if ((this.pai_Descricao != previousDescricao))
+			{
+				this.SendPropertyChanged("pai_Descricao");
+			}
+		}
+		
+		/// <summary>
+		/// Makes a missing text and one of only spaces look the same to pai_Descricao.
+		/// </summary>
+		private static string TrimOrEmpty(string text)
+		{
+			return (text == null) ? String.Empty : text.Trim();
+		}
+		
+		/// <summary>
 		/// Raises this object's PropertyChanging first so a tracking DataContext notes the parent
 		/// as changed, then points the new child at this country.
 		/// </summary>
